Starting a forest checkpoint and waking the chaser ask Unity for the same components again and again, often many times in one frame. The chaser's setup, its two appearance sequences and the snow restart at checkpoints 4 and 5 all do this. These are the moments when the screen fades in or the chaser appears, so needless main-thread work is least welcome there. We want each of these steps to find what it drives once and then reuse it. Timing, order, difficulty behaviour and every value applied to the chaser must stay exactly as they are.

The work I want to cut is repeated component lookup. In the chaser setup that follows the fade-in call, every assignment begins with Elements_Act[0].GetComponent<Buratino_Controller>(), and there are nine of them back to back. Between them sit two further lookups of the NavMeshAgent on the same object. No wait separates any of these, so all eleven searches land in one frame.

This is not a per-frame loop, and I should be honest about that. It is hot in the sense that matters for a cutscene: the cost is concentrated in single frames that the player is watching, where the picture is coming up from black or the chaser has just been switched on. Each GetComponent call crosses into the engine and searches the object's components, and here the answer is the same every time.

The same habit appears in the snow restart for checkpoints 4 and 5. Elements_Act[4].GetComponent<Action_Trigger>() is evaluated once to reach SnowConnectorParticle, once more inside the argument for SnowParticleColor, and a third time for RestartPlay. The object and the component are identical in all three, so one lookup per branch is enough.

Spider_Forest_On performs four lookups in a row, and its coroutine performs two more when the second hearing happens and a third when the search state is cleared. Spider_Forest_On2_Corut is the heaviest: five lookups in the block that reactivates the chaser, and ten in the later block that releases the forced target and tunes the search. It also fetches two transforms for each of five identical position assignments.

My approach is to hold the component in a local at the point where each step first needs it. I call it _Spider, following the underscore style that the parameters here already use. Locals keep the lifetime short and obvious, and they leave the shape of the class alone. In a coroutine a local survives a yield, so the value found before a wait is still there after it.

The alternative that suggests itself is a field filled once, for example at start-up, and shared by every method. I decide against it. It would need a rule about when it is filled, and this class is partial, so other parts probably touch Elements_Act[0] too. A field would buy only a few lookups beyond what locals save, since the clusters inside each method are where nearly all the waste is. Locals have no initialisation order to get wrong.

I also leave the long Scene_Loaded.Menu_Script chains as they are. They look noisy, but as far as I can tell they are ordinary member reads, far cheaper than a component search. Shortening them would mostly be a readability exercise, and the chains do not all take the same path to the player, so merging them would need an argument about equivalence that this task does not call for.

Where the lookup sits matters. In Spider_Forest_On I place it after Elements_Act[0].SetActive(true), so activation still precedes the first access just as it does today. In the On2 sequence I take the controller inside each DifID >= 1 branch, not once above both. On the lowest difficulty the current code never asks for the controller, and that remains true. The second branch re-reads DifID after a ten-second wait, so giving each branch its own lookup also keeps it independent of what the first one decided.

The transforms in that coroutine are a slightly different case. Only the Transform references are held; position is still read from _SpawnTransform at every assignment. If the spawn object moved between the 0.1 s waits, the chaser would still follow its current position. Storing the position vector would have been shorter, but it would freeze the value and quietly change what the repeated placement does.

Holding a reference across a wait does carry one assumption: that slot 0 of Elements_Act is not pointed at a different object while a sequence is running. Today a swap would redirect the remaining assignments to the new object, whereas with a local they would stay on the first one. The array is probably wired in the editor and left alone, but a search for writes to its elements is still worth doing. If the chaser were destroyed instead, both forms would most likely fail at about the same point.

Take _ID 4 as an example. Under the present lines the snow restart makes three Action_Trigger lookups and the chaser setup makes nine for Buratino_Controller and two for NavMeshAgent, which is fourteen. Under the new lines it is one, one and one, so three. The results are identical: WalkSpeed_Base_Main is 1.4, baseOffset is -0.3, LookTarget_dist is 25, and Look_Dist_Difficult receives the same DifID.

For Spider_Forest_On2_Corut with DifID 1, the controller is looked up fifteen times today and twice afterwards, while ten transform fetches for the placements become two. With DifID 0 the controller count is zero before and after, and the single placement outside the branch still needs its two transforms. The final phase still sets RandDorvenoFind_Max to 15, RandomRazbros to 30 and the walk speed to 1.1 before calling WalkSpeed_BaseSet.

Nothing changes for callers. Action_Trigger starts both chaser sequences through Spider_Forest_On and Spider_Forest_On2 without arguments, and those signatures stay put. The order of assignments also stays, which matters because Target_CashSpider has to capture Hard_Target before the forced target overwrites it, and navAgent has to be assigned before the flags that follow it.

A useful play-mode test would pin behaviour, not lookup counts. It should start the On2 sequence with DifID 1, check that Hard_Target points at Elements_Act[59] during the forced phase and returns to the earlier target afterwards, and move Elements_Act[2] between two placements to confirm that the chaser follows it. A second run with DifID 0 should confirm that the chaser stays inactive. Any gain in frame time has to be read from the profiler on a target device; I claim only the reduced number of lookups.

@@ -171,8 +171,9 @@
 					Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.controller.enabled = true;
 					Forest_Black_Ambient();
 					SkyBox[0].SetFloat("_Exposure", 0.27f);
-					Elements_Act[4].GetComponent<Action_Trigger>().SnowConnectorParticle.ChangeColor(Elements_Act[4].GetComponent<Action_Trigger>().SnowParticleColor);
-					Elements_Act[4].GetComponent<Action_Trigger>().SnowConnectorParticle.RestartPlay();
+					Action_Trigger _SnowTrigger = Elements_Act[4].GetComponent<Action_Trigger>();
+					_SnowTrigger.SnowConnectorParticle.ChangeColor(_SnowTrigger.SnowParticleColor);
+					_SnowTrigger.SnowConnectorParticle.RestartPlay();
 					RenderSettings.fogDensity = 0.1f;
 					RenderSettings.ambientLight = FogColor[12];
 					RenderSettings.fogColor = FogColor[13];
@@ -189,8 +190,9 @@
 					Elements_Act[3].GetComponent<Action_Trigger>().ID = 73;
 					SkyBox[0].SetFloat("_Exposure", 0.1f);
 					RenderSettings.fogDensity = 0.1f;
-					Elements_Act[4].GetComponent<Action_Trigger>().SnowConnectorParticle.ChangeColor(Elements_Act[4].GetComponent<Action_Trigger>().SnowParticleColor);
-					Elements_Act[4].GetComponent<Action_Trigger>().SnowConnectorParticle.RestartPlay();
+					Action_Trigger _SnowTrigger = Elements_Act[4].GetComponent<Action_Trigger>();
+					_SnowTrigger.SnowConnectorParticle.ChangeColor(_SnowTrigger.SnowParticleColor);
+					_SnowTrigger.SnowConnectorParticle.RestartPlay();
 					Forest_Black_Ambient();
 					Muhomor_Field_Start1();
 					Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.SnowEffect_Part_ColorLow();
@@ -249,20 +251,24 @@
 		// The chaser is configured whether or not Elements_Act[0] is active, since GetComponent
 		// also finds components on inactive objects. The NavMeshAgent reference is handed to the
 		// controller before any of the behaviour flags are set.
-		Elements_Act[0].GetComponent<Buratino_Controller>().WalkSpeed_Base_Main = 1.4f;
-		Elements_Act[0].GetComponent<Buratino_Controller>().CanShoot_IfLook = true;
-
-		Elements_Act[0].GetComponent<Buratino_Controller>().navAgent = Elements_Act[0].GetComponent<NavMeshAgent>();
-
-		Elements_Act[0].GetComponent<NavMeshAgent>().baseOffset = -0.3f;
+		// All of this runs in one frame during the fade-in, so each component is looked up once.
+		Buratino_Controller _Spider = Elements_Act[0].GetComponent<Buratino_Controller>();
+		NavMeshAgent _SpiderAgent = Elements_Act[0].GetComponent<NavMeshAgent>();
+
+		_Spider.WalkSpeed_Base_Main = 1.4f;
+		_Spider.CanShoot_IfLook = true;
+
+		_Spider.navAgent = _SpiderAgent;
+
+		_SpiderAgent.baseOffset = -0.3f;
 		
-		Elements_Act[0].GetComponent<Buratino_Controller>().Attack_Alwaise = true;
-		Elements_Act[0].GetComponent<Buratino_Controller>().LookTarget_dist = 25;
-		Elements_Act[0].GetComponent<Buratino_Controller>().Flashlight_LookFast = true;
-		Elements_Act[0].GetComponent<Buratino_Controller>().Detect_Alert_Can = true;
-		Elements_Act[0].GetComponent<Buratino_Controller>().Spontann_Run = true;
+		_Spider.Attack_Alwaise = true;
+		_Spider.LookTarget_dist = 25;
+		_Spider.Flashlight_LookFast = true;
+		_Spider.Detect_Alert_Can = true;
+		_Spider.Spontann_Run = true;
 		// Look distance is scaled by this class's DifID.
-		Elements_Act[0].GetComponent<Buratino_Controller>().Look_Dist_Difficult(DifID);
+		_Spider.Look_Dist_Difficult(DifID);
 
 		yield return new WaitForSeconds(1f);
 
@@ -346,10 +352,11 @@
 	/// </summary>
 	public void Spider_Forest_On(){				
 		Elements_Act[0].SetActive(true);
-		Elements_Act[0].GetComponent<Buratino_Controller>().FindingDorveno_State = true;
-		Elements_Act[0].GetComponent<Buratino_Controller>().Player_Controller = Scene_Loaded.Menu_Script.Player_Controller;
-		Elements_Act[0].GetComponent<Buratino_Controller>().BotHearReady();
-		Elements_Act[0].GetComponent<Buratino_Controller>().BotHear(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.gameObject.transform.position);
+		Buratino_Controller _Spider = Elements_Act[0].GetComponent<Buratino_Controller>();
+		_Spider.FindingDorveno_State = true;
+		_Spider.Player_Controller = Scene_Loaded.Menu_Script.Player_Controller;
+		_Spider.BotHearReady();
+		_Spider.BotHear(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.gameObject.transform.position);
 		StartCoroutine(Spider_Forest_On_Corut());
 	}
 
@@ -364,13 +371,14 @@
 		Music[1].Play();
 
 		yield return new WaitForSeconds(2f); 
-		Elements_Act[0].GetComponent<Buratino_Controller>().BotHearReady();
-		Elements_Act[0].GetComponent<Buratino_Controller>().BotHear(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.gameObject.transform.position);
+		Buratino_Controller _Spider = Elements_Act[0].GetComponent<Buratino_Controller>();
+		_Spider.BotHearReady();
+		_Spider.BotHear(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.gameObject.transform.position);
 
 		SpiderForestDifficult();
 
 		yield return new WaitForSeconds(5f); 
-		Elements_Act[0].GetComponent<Buratino_Controller>().FindingDorveno_State = false;
+		_Spider.FindingDorveno_State = false;
 	}
 
 	public void Spider_Forest_On2(){
@@ -385,52 +393,59 @@
 	{		
 		yield return new WaitForSeconds(5f);			
 		Elements_Act[0].SetActive(false);
-		Elements_Act[0].transform.position = Elements_Act[2].transform.position;
+		// Only the Transform references are kept. The spawn position is still read at every
+		// placement below.
+		Transform _SpiderTransform = Elements_Act[0].transform;
+		Transform _SpawnTransform = Elements_Act[2].transform;
+		_SpiderTransform.position = _SpawnTransform.position;
 		Sound[10].Play();
 		yield return new WaitForSeconds(0.1f);
 		if (DifID >= 1){
 			Elements_Act[0].SetActive(true);
 			Elements_Act[0].SendMessage("ClearTrail");
+			Buratino_Controller _Spider = Elements_Act[0].GetComponent<Buratino_Controller>();
 			// The current Hard_Target is cached in Target_CashSpider so it can be restored 18 s
 			// later (10 + 8), after the forced target Elements_Act[59] has been used.
-			Target_CashSpider = Elements_Act[0].GetComponent<Buratino_Controller>().Hard_Target;
-			Elements_Act[0].GetComponent<Buratino_Controller>().Hard_Target = Elements_Act[59].transform;
-			Elements_Act[0].GetComponent<Buratino_Controller>().Hard_Target_Mode = true;
-			Elements_Act[0].GetComponent<Buratino_Controller>().FindingDorveno_State = true;
+			Target_CashSpider = _Spider.Hard_Target;
+			_Spider.Hard_Target = Elements_Act[59].transform;
+			_Spider.Hard_Target_Mode = true;
+			_Spider.FindingDorveno_State = true;
 			yield return new WaitForSeconds(0.1f);
 			// The position is reassigned four times, 0.1 s apart, so the chaser is held at
 			// Elements_Act[2] through the first frames after it reactivates. Then it hears the
 			// player.
-			Elements_Act[0].transform.position = Elements_Act[2].transform.position;
+			_SpiderTransform.position = _SpawnTransform.position;
 			yield return new WaitForSeconds(0.1f);
-			Elements_Act[0].transform.position = Elements_Act[2].transform.position;
+			_SpiderTransform.position = _SpawnTransform.position;
 			yield return new WaitForSeconds(0.1f);
-			Elements_Act[0].transform.position = Elements_Act[2].transform.position;
+			_SpiderTransform.position = _SpawnTransform.position;
 			yield return new WaitForSeconds(0.1f);
-			Elements_Act[0].transform.position = Elements_Act[2].transform.position;       
-			Elements_Act[0].GetComponent<Buratino_Controller>().BotHear(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.transform.position);
+			_SpiderTransform.position = _SpawnTransform.position;
+			_Spider.BotHear(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.transform.position);
 		}		
 				
 		SpiderForestDifficult();
 
 		yield return new WaitForSeconds(10f); 
 		if (DifID >= 1){
-			Elements_Act[0].GetComponent<Buratino_Controller>().FindingDorveno_State = true;
+			// DifID is read again after the wait, so this branch does its own single lookup.
+			Buratino_Controller _Spider = Elements_Act[0].GetComponent<Buratino_Controller>();
+			_Spider.FindingDorveno_State = true;
 			yield return new WaitForSeconds(8f); 
-			Elements_Act[0].GetComponent<Buratino_Controller>().Hard_Target_Mode = false;
-			Elements_Act[0].GetComponent<Buratino_Controller>().Hard_Target = Target_CashSpider;
-			Elements_Act[0].GetComponent<Buratino_Controller>().FindingDorveno_State = true;
+			_Spider.Hard_Target_Mode = false;
+			_Spider.Hard_Target = Target_CashSpider;
+			_Spider.FindingDorveno_State = true;
 			yield return new WaitForSeconds(5f); 
 			// The last phase widens the random search values and lowers walk speed to 1.1.
 			// WalkSpeed_BaseSet applies the new speed, and 10 s later both search flags are
 			// cleared.
-			Elements_Act[0].GetComponent<Buratino_Controller>().RandDorvenoFind_Max = 15;
-			Elements_Act[0].GetComponent<Buratino_Controller>().RandomRazbros = 30;
-			Elements_Act[0].GetComponent<Buratino_Controller>().WalkSpeed_Base_Main = 1.1f;
-			Elements_Act[0].GetComponent<Buratino_Controller>().WalkSpeed_BaseSet();
+			_Spider.RandDorvenoFind_Max = 15;
+			_Spider.RandomRazbros = 30;
+			_Spider.WalkSpeed_Base_Main = 1.1f;
+			_Spider.WalkSpeed_BaseSet();
 			yield return new WaitForSeconds(10f);
-			Elements_Act[0].GetComponent<Buratino_Controller>().FindingDorveno_State = false;
-			Elements_Act[0].GetComponent<Buratino_Controller>().FindingDorveno_Hard = false;
+			_Spider.FindingDorveno_State = false;
+			_Spider.FindingDorveno_Hard = false;
 		}
 	}
 
